Changing LineThreshold, SegmentThreshold, WordThreshold or IncludeRectangles on a PDF that is already open has no effect on its pages: they keep the layout from the earlier parse, with no sign that the new value was ignored. Add an opt-in setting, off by default, that re-parses an open PDF when one of these four values really changes. Document types should be detected again and FileOpened raised, so listeners see the new pages. Several values should be changeable at the cost of one parse. Design-time behaviour stays as it is. This lets automations tune recognition per document.

LineThreshold, SegmentThreshold, WordThreshold and IncludeRectangles are plain auto-properties today. Their setters store a value and do nothing else. Pages are produced by LoadPdf, and its result sits in mPages from then on. So the four settings only matter at the moment of a parse, and a later assignment on an open document changes nothing that anyone can read from it.

Take a document that is open with WordThreshold at 2.2. An automation sees words glued together and assigns 3. Under the present lines the property reads back 3, while mPages still holds what was built with 2.2. The setting and the result now disagree, and the caller gets no hint. Under the new lines with the option on, the same assignment stores 3, parses again, detects document types again and raises FileOpened, so the next read of the pages reflects 3.

The need is for a re-parse that follows the setting. Refresh already knows how to replace mPages, either from a matching cache entry or through LoadPdf, so I don't need a second way of parsing. What is missing is the link between the setters and Refresh, plus a way to ask for that link.

I make it opt-in through AutoRefreshEnabled, false by default. Parsing a large file is costly, and existing automations may set a threshold on an open document and then reopen it themselves. If every assignment started a parse for them, they would pay twice and get an extra FileOpened. With the option off, the setters store the value and note that the pages are outdated, and nothing else happens. DefaultValue(false) also means the designer has no reason to write the new property into saved projects that never touch it.

I consider doing the work lazily, by marking the pages stale and parsing at the next read. That would merge several changes into one parse with no further thought. But it relies on every reader passing through one common point, and the code that reads mPages directly would have to be checked for that. It would also move the cost, and any exception, into an innocent-looking getter. Parsing in the setter is easier to predict: once the assignment returns, the pages are current.

The price of the eager approach is one parse per changed value, so changing three thresholds would mean three parses. The mPagesOutdated flag solves this. It is set on every real change whether or not the option is on, and the AutoRefreshEnabled setter calls the same RefreshOutdatedPages method. A caller can leave the option off, assign three values and then switch it on. The three assignments do no parsing, and the switch does exactly one parse with all three values in place.

The flag has to be cleared wherever the pages catch up with the settings. Open does so right after it loads the pages and sets mIsOpen, which covers values assigned while the connector is closed, including those set by the constructor. Refresh does so on both of its paths. The cached path is safe to count as current because IsMatch compares the stored threshold with the connector's present one. In the parsing path the flag falls only after LoadPdf has returned, so if the parse throws, the pages still count as outdated and a later change or switch tries again.

All four setters need the same steps, so they go through one generic helper, SetParseSetting. It returns at once when the new value equals the old one. Assigning 3 when the property already holds 3 costs nothing, even with the option on. EqualityComparer handles the double and bool settings alike, and it treats NaN as equal to itself, where the == operator would see a change every time. A value that is changed and then put back while the option is off still leaves the flag set. Switching the option on then does one parse that wasn't strictly needed, and I accept that rather than keep a copy of the last parsed values.

RefreshOutdatedPages calls Refresh(false), not Refresh(true). The cached path only swaps mPages, and any other state that LoadPdf fills, probably the document text among it, would stay at the old settings. A cached entry could also predate changes made to the pages since then. A full parse is slower but leaves one consistent result.

New pages alone are not enough, because landmarks are found on pages, so a different word split can change which document type matches. I take the previously detected types before the refresh, call OnClosed on each once the parse has succeeded, reset DetectedDocumentTypes to an empty array and run DetermineDetectedDocumentTypes. A type that matched under the old settings and no longer does is therefore told to let go of the old result. Taking the array first matters, since the parse itself may well clear it. Waiting until after the parse means a failed parse doesn't notify anybody.

FileOpened is raised at the end. I know that DocumentType subscribes to that event on its connector, so it is the signal existing listeners already act on, and a separate event would leave each of them to be taught about it. It does mean an automation handler for FileOpened runs again after a re-parse, which is why the property description says so. If such a handler assigns a new threshold itself, a nested re-parse raises the event once more. The second run assigns the same value, the helper sees no change, and the chain ends there.

Two situations must not start a parse even with the option on. While mDetectingDocumentTypes is true, replacing the pages would pull them from under the running detection, so the method returns and the flag stays set. In design mode it returns as well. The connector's designer assigns IncludeRectangles and later puts the old value back, and it probably manages its own refresh around that, so automatic parses there would be wasted and could disturb it. With the option off, the setters give every existing caller what it gets now, and the property names and types don't change.

The re-parse keeps the document open, so it neither closes nor saves the file. For tuning, that is the main gain over reopening, where closing may auto-save on the way. LoadPdf is already called on an open document by Refresh, so calling it from a setter asks nothing new of it. An exception from the parse does now reach the code that assigns the threshold when the option is on. I let it through, as Refresh does, because swallowing it would bring back the silent mismatch.

Tests should pin the default first: with the option off, changing WordThreshold on an open document leaves Pages as the same array and raises no FileOpened. With it on, one change gives a new array and one FileOpened, and assigning the same value again gives neither. A third case changes three values with the option off, then switches it on and expects a single FileOpened. Another changes a value while closed, opens the file, switches the option on and expects no further parse. The last sets a site in design mode and checks that a change there leaves the pages alone.

@@ -119,6 +119,18 @@
 	/// but does not become open.
 	/// </summary>
 	private bool mInitializationComplete;
+	/// <summary>
+	/// Settings that shape how pages are parsed; written only through SetParseSetting.
+	/// </summary>
+	private double mLineThreshold;
+	private double mSegmentThreshold;
+	private double mWordThreshold;
+	private bool mIncludeRectangles;
+	private bool mAutoRefreshEnabled;
+	/// <summary>
+	/// True when a parse setting has changed since mPages was last loaded.
+	/// </summary>
+	private bool mPagesOutdated;
 	#endregion
 
 	#region public Events
@@ -440,12 +452,53 @@
 				if (cachedEntry.IsMatch(this))
 				{
 					mPages = cachedEntry.PdfPages;
+					mPagesOutdated = false;
 					return true;
 				}
 			}
 		}
 		mPages = LoadPdf();
+		mPagesOutdated = false;
 		return true;
+	}
+
+	/// <summary>
+	/// Stores a parse setting and, if its value changed, marks the parsed pages as outdated.
+	/// </summary>
+	private void SetParseSetting<T>(ref T setting, T value)
+	{
+		// Optimization: Do nothing when no change.
+		if (EqualityComparer<T>.Default.Equals(setting, value))
+			return;
+		setting = value;
+		mPagesOutdated = true;
+		RefreshOutdatedPages();
+	}
+
+	/// <summary>
+	/// Parses the open PDF again if its pages are outdated and AutoRefreshEnabled is set.
+	/// </summary>
+	private void RefreshOutdatedPages()
+	{
+		if (!mAutoRefreshEnabled || !mPagesOutdated || !mIsOpen)
+			return;
+		// Pages must not be replaced under a running detection, and design-time behavior is left
+		// alone. The pages stay marked as outdated in both cases.
+		if (mDetectingDocumentTypes || Site?.DesignMode == true)
+			return;
+
+		DocumentType[] previousTypes = DetectedDocumentTypes;
+		// The cache is not considered, because a cached entry only supplies pages.
+		Refresh(false);
+		// The earlier detection belongs to the old pages, so its types are told to let go of it.
+		if (previousTypes != null)
+		{
+			foreach (DocumentType dt in previousTypes)
+				dt.OnClosed();
+		}
+		DetectedDocumentTypes = new DocumentType[0];
+		DetermineDetectedDocumentTypes();
+		OnFileOpened();
 	}
 
 	/// <summary>
@@ -665,8 +718,8 @@
 	{
 		// The current threshold values and IncludeRectangles are stored in each new cache entry
 		// that Open creates.
-		get;
-		set;
+		get => mLineThreshold;
+		set => SetParseSetting(ref mLineThreshold, value);
 	}
 
 	/// <summary>
@@ -676,8 +729,8 @@
 	[MemberVisibility(MemberVisibilityLevel.Recorder)]
 	public double SegmentThreshold
 	{
-		get;
-		set;
+		get => mSegmentThreshold;
+		set => SetParseSetting(ref mSegmentThreshold, value);
 	}
 
 	/// <summary>
@@ -687,8 +740,8 @@
 	[MemberVisibility(MemberVisibilityLevel.Recorder)]
 	public double WordThreshold
 	{
-		get;
-		set;
+		get => mWordThreshold;
+		set => SetParseSetting(ref mWordThreshold, value);
 	}
 
 	/// <summary>
@@ -698,8 +751,31 @@
 	[MemberVisibility(MemberVisibilityLevel.Recorder)]
 	public bool IncludeRectangles
 	{
-		get;
-		set;
+		get => mIncludeRectangles;
+		set => SetParseSetting(ref mIncludeRectangles, value);
+	}
+
+	/// <summary>
+	/// True if an open PDF should be parsed again when a threshold or IncludeRectangles changes.
+	/// </summary>
+	/// <remarks>
+	/// Each new parse detects the document types again and raises <see cref="PdfConnector.FileOpened"/>.
+	/// To change several settings with a single parse, set this to true after the last change.
+	/// Has no effect in design mode.
+	/// </remarks>
+	[Description("True if an open PDF should be parsed again, raising FileOpened, when a threshold or IncludeRectangles changes.")]
+	[DefaultValue(false)]
+	[MemberVisibility(MemberVisibilityLevel.Recorder)]
+	[Browsable(true)]
+	public bool AutoRefreshEnabled
+	{
+		get => mAutoRefreshEnabled;
+		set
+		{
+			mAutoRefreshEnabled = value;
+			// Picks up settings that were changed while this was false.
+			RefreshOutdatedPages();
+		}
 	}
 
 	/// <summary>
@@ -796,6 +872,7 @@
 			// is not used to skip the parse.
 			mPages = LoadPdf();
 			mIsOpen = true;
+			mPagesOutdated = false;
 			// Look for this file in our cache.
 			bool gotFromCache = false;
 			foreach (PdfCacheEntry cachedEntry in mProcessedPdfCache)
